The check for whether two role parameter sets differ gives wrong answers when a collection contains the same entry more than once. Access times, permissions and lock groups of equal length can be reported as unchanged although one side repeats an entry and the other holds a different one, and the answer depends on which set comes first. Locks sharing an Id can be reported as changed merely because they arrive in another order. The comparison should ignore order, respect how often each entry occurs, and be symmetric, so that real changes are noticed. Null and empty lists should be treated as today.

The comparison hands each collection to its own method, and each compares counts before contents. After that they diverge. Access times, permissions and lock groups ask whether list1.Except(list2) has any element, while locks are ordered by Id on both sides and compared pairwise with SequenceEqual. The first approach is sound when every entry in a collection is distinct, the second when every Id is, and each can go wrong once an entry or an Id, respectively, repeats.

Except is a set operation. It answers whether some element of list1 has no match at all in list2, and it says nothing about elements of list2 that are missing from list1. The equal count seems meant to cover that other direction, and for lists without repeats it does. With repeats the argument collapses, because a duplicate on one side can fill the slot that a different entry occupies on the other.

Take access times A and B that AccessTimeComparer considers different, with list1 as [A, A] and list2 as [A, B]. Both counts are 2, so the count check passes. Except removes every A, leaves nothing, and the method returns false, meaning no difference. Swap the arguments and B survives the Except, so the same two lists now yield true. A difference check whose answer depends on argument order is plainly wrong, and the failing direction is the harmful one, since a real change is treated as none.

Permissions and lock groups use the same expression with default equality and so share the defect. Whether duplicates reach this code often is something I would still check, but nothing in these methods rules them out: they take plain lists and never make them distinct.

The lock comparison fails the other way. OrderBy is stable, so two entries with the same Id keep their incoming relative order. If list1 holds P then Q and list2 holds Q then P, all with Id 5, and P and Q are not equal, the ordered sequences are still P, Q and Q, P. SequenceEqual pairs P with Q and the method returns true, although both sides hold exactly the same locks. The comment there claims the result is independent of input order, which holds only while Ids are unique.

All four cases need the same question answered: do the two lists contain the same elements the same number of times? I want one private generic method for that, taking the two lists and an equality comparer. It keeps the count check first, copies list2, and for every element of list1 finds a match in the copy and takes it out. If no match remains, the lists differ. Because the counts are equal at the start, running through list1 without a miss means the copy is empty, so no second pass is needed.

With [A, A] against [A, B], the first A takes the only A, the copy is left with [B], the second A finds nothing and the result is true. Reversed, A takes one A, B finds nothing in [A], and the result is true again. For the locks, P is found at index 1 of [Q, P], Q is then found at index 0 of what remains, and the result is false. Distinct lists behave as they do now: [A, B] against [B, A] still gives false, and [A, B] against [A, C] still gives true.

The smallest alternative is to run Except in both directions, but that does not suffice: [A, A, B] and [A, B, B] have equal counts and neither direction leaves anything over. Adding a secondary sort key for locks would need some ordering over their contents, which these lines do not offer. Counting by hash would be faster, yet the lock comparison relies only on Equals today, and I do not want it to start depending on hash codes as well. Matching by Equals is quadratic in the worst case, which is probably acceptable for the size of a role's collections, and lists in the same order find each match at the front.

Null handling has to stay put. The access time method deals with nulls before the part I touch, so it can simply pass its lists and AccessTimeComparer on. The lock group method currently relies on null-conditional counts, where null against an empty list is a difference and null against null is not. Since the count check moves into the shared method, the null branch there must return true when exactly one list is null and false when both are. The comment describing the old trick has to change with it, as do the ones about Except and ordering.

Tests should pin down [A, A] against [A, B] in both argument orders for access times, permissions and lock groups, and [A, A, B] against [A, B, B] to rule out a purely set-based solution. For locks, two unequal entries with one Id in swapped order should count as unchanged. Reordered distinct lists also deserve a case. The class is registered as IAccessPolicy, and neither that registration nor any signature needs to move.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two role parameter sets differ in any field, and renders an AccessTime as
  * display text. The comparison checks scalar properties directly, then hands each collection to a
- * helper that compares counts first and then contents. The formatter lists the localized names of
+ * helper that compares counts first and then contents, ignoring order but not how often an
+ * element occurs. The formatter lists the localized names of
  * the enabled days, then appends a start–end time range in a 12- or 24-hour pattern picked from
  * the current culture.
  */
@@ -31,17 +32,9 @@
 
     private static bool AreLocksDifferent(List<LockWithAccessTimes> list1, List<LockWithAccessTimes> list2)
     {
-        if (list1.Count != list2.Count)
-        {
-            return true;
-        }
-
-        // Ordering both lists by Id makes the result independent of input order. SequenceEqual
-        // then compares pairs using the default equality of LockWithAccessTimes.
-        IEnumerable<LockWithAccessTimes> orderedList1 = list1.OrderBy(l => l.Id);
-        IEnumerable<LockWithAccessTimes> orderedList2 = list2.OrderBy(l => l.Id);
-
-        return !orderedList1.SequenceEqual(orderedList2);
+        // Locks are matched by the default equality of LockWithAccessTimes, not by Id alone, so
+        // several entries with the same Id may come in any order.
+        return HaveDifferentContents(list1, list2, EqualityComparer<LockWithAccessTimes>.Default);
     }
 
     private static bool AreAccessTimesDifferent(List<AccessTime>? list1, List<AccessTime>? list2)
@@ -57,41 +50,48 @@
             return true;
         }
 
-        if (list1.Count != list2.Count)
-        {
-            return true;
-        }
-
-        // Except removes from list1 every element that has a match in list2 under
-        // AccessTimeComparer, so element order does not matter here.
-        return list1.Except(list2, new AccessTimeComparer()).Any();
+        // Access times are matched under AccessTimeComparer, and element order does not matter here.
+        return HaveDifferentContents(list1, list2, new AccessTimeComparer());
     }
 
     private static bool ArePermissionsDifferent(List<RolePermission> list1, List<RolePermission> list2)
+    {
+        return HaveDifferentContents(list1, list2, EqualityComparer<RolePermission>.Default);
+    }
+
+    private static bool AreLockGroupsDifferent(List<LockGroupWithAccessTimes>? list1, List<LockGroupWithAccessTimes>? list2)
+    {
+        // A null list and an empty list count as different, while two null lists count as equal.
+        if (list1 == null || list2 == null)
+        {
+            return list1 != null || list2 != null;
+        }
+
+        return HaveDifferentContents(list1, list2, EqualityComparer<LockGroupWithAccessTimes>.Default);
+    }
+
+    private static bool HaveDifferentContents<T>(List<T> list1, List<T> list2, IEqualityComparer<T> comparer)
     {
         if (list1.Count != list2.Count)
         {
             return true;
         }
 
-        return list1.Except(list2).Any();
-    }
+        // Each element of list1 uses up one match in list2, so a repeated element needs as many
+        // matches as it has occurrences. With equal counts, nothing is left over at the end.
+        var unmatched = new List<T>(list2);
+        foreach (T element in list1)
+        {
+            int index = unmatched.FindIndex(candidate => comparer.Equals(element, candidate));
+            if (index < 0)
+            {
+                return true;
+            }
 
-    private static bool AreLockGroupsDifferent(List<LockGroupWithAccessTimes>? list1, List<LockGroupWithAccessTimes>? list2)
-    {
-        // With the null-conditional counts, a null list and an empty list compare as null versus 0
-        // and count as different. Two null lists pass this check and reach the next one.
-        if (list1?.Count != list2?.Count)
-        {
-            return true;
+            unmatched.RemoveAt(index);
         }
 
-        if (list1 == null || list2 == null)
-        {
-            return false;
-        }
-
-        return list1.Except(list2).Any();
+        return false;
     }
 
     /// <summary>Returns a formatted string representation of an <see cref="AccessTime"/>.</summary>
